The session service can end a user's session only by also abandoning the whole ASP.NET session state. There is no way to close the connections and the active MqCenApp session and drop the stored session entry while keeping the browser's session alive. A page that wants to switch users, or to reset the census session, therefore loses every other value it keeps in session state. Add a web method, ReleaseSession, that does everything CloseSession does except abandon the session state. CloseSession's behaviour, log texts and error message must stay exactly as they are.

CloseSession does five things in a fixed order. It closes the ADO and SqlConnections through a fresh MqCensusSessionCore. It attaches to the active session with UseActiveSession. It calls sess.CloseSession() and swallows any failure with a verbose log. It removes the "MqSession" entry from HttpContext.Current.Session, again swallowing failure. Last, it calls Session.Abandon(). Every step logs under the prefix "MqCenSession.CloseSession". Any other exception is wrapped as "MqCensession.asmx CloseSession error", logged and rethrown.

The last step is the problem. Abandon throws away the entire HttpSessionState, not just the census entry. The only other teardown method is CloseAllConnections, which stops after the first step. So a caller can release connections only, or tear down everything including the ASP.NET session. Nothing in between lets it end the MqCenApp session cleanly while keeping the session state. The KillSession page uses the full teardown, and that is right for it. But a page that reopens a census session with OpenSession for another user has no clean way to close the old one first without losing its own session data.

I want a second web method, ReleaseSession, that runs the same sequence but skips the abandon step. I could copy the body of CloseSession into a new method and delete the last two lines. That would give two forty-line bodies that have to stay in step. Every later fix to the teardown order, or to the swallowed failures, would need making twice. Instead I turn the existing body into a private helper, CloseCenSession(String methodName, Boolean abandonHttpSession). Both web methods become one-line calls to it. Being private and without a WebMethod attribute, the helper is not exposed by the service.

The helper takes the method name, not just a flag, so the log entries and the wrapping exception name the method the client actually called. It builds logPrefix as "MqCenSession." + methodName. Every step log becomes logPrefix + the existing suffix, and the wrapper becomes "MqCensession.asmx " + methodName + " error". For CloseSession these concatenations give exactly the strings that are literals today. For example, the first step log is still "MqCenSession.CloseSession, closing ADO and .net SqlConnections", and a failure still surfaces as "MqCensession.asmx CloseSession error". The two different capitalisations, "MqCenSession." in logs and "MqCensession.asmx" in the exception, are kept as they stand, because the prefix and the exception text are built separately.

The abandon step moves inside an if on abandonHttpSession. When the flag is true it logs "abandoning .net HttpSessionState" and calls Session.Abandon(), last as before. When it is false it logs "keeping .net HttpSessionState" instead, so the verbose trace still shows how the teardown ended. Nothing earlier in the sequence depends on the flag. Connections are still closed first, the MqCenApp close failure and the removal failure are still only logged, and the order is unchanged.

Two comments describe the old unconditional abandon and become false once it can be skipped. The comment before the inner try around sess.CloseSession() says the session is "still abandoned". The comment inside the removal try says "Abandon below still runs". Both now qualify that the abandon happens only when it is requested. The comment explaining why Abandon runs last stays with the call inside the if.

Here is a worked example. Today a call to CloseSession logs "MqCenSession.CloseSession called", then each step, then abandons. After the change it does exactly the same, because CloseSession passes "CloseSession" and true. A call to ReleaseSession logs "MqCenSession.ReleaseSession called". It closes the connections, closes the MqCenApp session and removes "MqSession". Then it logs "MqCenSession.ReleaseSession, keeping .net HttpSessionState" and returns, with the session ID and any other values untouched. If UseActiveSession throws during ReleaseSession, the client gets "MqCensession.asmx ReleaseSession error" wrapping the original exception.

ReleaseSession needs EnableSession = true like the other methods, because the helper reads HttpContext.Current.Session and the Session property. After a release, DoesSessionExist probably reports false, since the stored entry is gone. A following OpenSession probably stores a new entry in the same HttpSessionState; that still has to be checked against MqCensusSessionCore. Calling ReleaseSession twice runs the sequence twice, and the swallowed failures around close and removal keep the second call quiet, as they do for a repeated CloseSession today. The KillSession page's parameterless sess.CloseSession() still compiles and behaves identically. The other pages only call OpenSession and CloseAllConnections, which this work leaves alone.

A test should pin three things down. After CloseSession the session is abandoned and the messages match today's literals. After ReleaseSession the "MqSession" entry is gone but a value set earlier under another session key is still readable. A forced failure in ReleaseSession produces the "ReleaseSession error" wrapper with the original exception as InnerException.

I keep the helper next to CloseSession rather than moving it to a separate region. That keeps the teardown sequence where readers already look for it, and it keeps the change limited to the one method it reshapes plus its new sibling.

@@ -79,44 +79,74 @@
         [WebMethod(EnableSession = true)]
         public void CloseSession()
         {
+            CloseCenSession("CloseSession", true);
+        }
+
+        /// <summary>
+        /// Closes the connections and the active MqCenApp session and removes MqSession, like
+        /// CloseSession, but keeps the .net HttpSessionState alive so other values stored in it
+        /// survive.
+        /// </summary>
+        [WebMethod(EnableSession = true)]
+        public void ReleaseSession()
+        {
+            CloseCenSession("ReleaseSession", false);
+        }
+
+        /// <summary>
+        /// Shared body of CloseSession and ReleaseSession. methodName goes into the log entries and
+        /// the wrapping exception; the HttpSessionState is abandoned only when abandonHttpSession
+        /// is true.
+        /// </summary>
+        private void CloseCenSession(String methodName, Boolean abandonHttpSession)
+        {
+            String logPrefix = "MqCenSession." + methodName;
             try
             {
-                MqEventLog.LogInformation("MqCenSession.CloseSession called", MqEventLog.EventLogLevel.Verbose);
+                MqEventLog.LogInformation(logPrefix + " called", MqEventLog.EventLogLevel.Verbose);
                 MqCensusSessionCore sess = new MqCensusSessionCore();
-                MqEventLog.LogInformation("MqCenSession.CloseSession, closing ADO and .net SqlConnections", MqEventLog.EventLogLevel.Verbose);
+                MqEventLog.LogInformation(logPrefix + ", closing ADO and .net SqlConnections", MqEventLog.EventLogLevel.Verbose);
                 // Connections are closed before the active session is fetched, so they are
                 // released even if the steps below fail.
                 sess.CloseAllConnections();
-                MqEventLog.LogInformation("MqCenSession.CloseSession, getting active MqCenApp session", MqEventLog.EventLogLevel.Verbose);
+                MqEventLog.LogInformation(logPrefix + ", getting active MqCenApp session", MqEventLog.EventLogLevel.Verbose);
                 sess.UseActiveSession();
-                MqEventLog.LogInformation("MqCenSession.CloseSession, closing active MqCenApp session", MqEventLog.EventLogLevel.Verbose);
+                MqEventLog.LogInformation(logPrefix + ", closing active MqCenApp session", MqEventLog.EventLogLevel.Verbose);
                 // A failed close is only logged, so the session entry is still removed and the
-                // session still abandoned.
+                // session still abandoned when abandonHttpSession asks for it.
                 try
                 {
                     sess.CloseSession();
                 }
                 catch
                 {
-                    MqEventLog.LogInformation("MqCenSession.CloseSession, failed close MqCenApp session, object already closed", MqEventLog.EventLogLevel.Verbose);
+                    MqEventLog.LogInformation(logPrefix + ", failed close MqCenApp session, object already closed", MqEventLog.EventLogLevel.Verbose);
                 }
-                MqEventLog.LogInformation("MqCenSession.CloseSession, removing .net MqSession from HttpSessionState", MqEventLog.EventLogLevel.Verbose);
+                MqEventLog.LogInformation(logPrefix + ", removing .net MqSession from HttpSessionState", MqEventLog.EventLogLevel.Verbose);
                 try
                 {
-                    // A failed removal is only logged, so Abandon below still runs.
+                    // A failed removal is only logged, so the abandon step below still runs when
+                    // requested.
                     HttpContext.Current.Session.Remove("MqSession");
                 }
                 catch
                 {
-                    MqEventLog.LogInformation("MqCenSession.CloseSession, failed to remove removing .net MqSession from HttpSessionState, object already removed", MqEventLog.EventLogLevel.Verbose);
+                    MqEventLog.LogInformation(logPrefix + ", failed to remove removing .net MqSession from HttpSessionState, object already removed", MqEventLog.EventLogLevel.Verbose);
                 }
-                MqEventLog.LogInformation("MqCenSession.CloseSession, abandoning .net HttpSessionState", MqEventLog.EventLogLevel.Verbose);
-                // Abandon runs last because the steps above still read this session.
-                Session.Abandon();
+                if (abandonHttpSession)
+                {
+                    MqEventLog.LogInformation(logPrefix + ", abandoning .net HttpSessionState", MqEventLog.EventLogLevel.Verbose);
+                    // Abandon runs last because the steps above still read this session.
+                    Session.Abandon();
+                }
+                else
+                {
+                    MqEventLog.LogInformation(logPrefix + ", keeping .net HttpSessionState", MqEventLog.EventLogLevel.Verbose);
+                }
             }
             catch (Exception ex)
             {
-                Exception tex = new Exception("MqCensession.asmx CloseSession error", ex);
+                Exception tex = new Exception("MqCensession.asmx " + methodName + " error", ex);
                 MqEventLog.LogError(tex);
                 throw tex;
             }
